The end-to-end tests only ever pair one way: the PIN helper sends exactly one wrong PIN and then the printed code. Nothing covers a user who mistypes the PIN several times before getting it right. Nothing covers one who types it right the first time. Nothing checks that a refused PIN is kept out of the saved pairing token. These are the paths a real user hits at the PIN prompt. The suite should show that any number of refused PINs leaves the token unsaved and keeps the same pairing code, and that the right PIN still pairs afterwards.

Today pairByPin does three things in a fixed order. It applies the address and reads the six-character code from the receiver's "pairing code (\w{6})" line. It then builds one wrong PIN by flipping the first character between '0' and '1', and expects "AFFAK" under the Pin key. Last, it applies the real code and expects it saved as cdPairingToken before waiting for isAvailable. Every test that pairs goes through this single shape, so the suite never exercises zero or several refusals.

Two things stay unasserted. After a refused PIN, the helper never looks at cdPairingToken. If the driver saved the typed PIN as the token before the receiver answered, the next apply would overwrite it and hide the mistake. The second gap is the number of tries. Whether several refusals in a row leave the pairing session intact is never checked. The restart test counts a single "pairing code" line after one wrong PIN, which suggests one refusal does not restart pairing, but nothing goes further than one.

I want the number of wrong PINs to be a choice the caller makes. I'll give pairByPin an optional count that defaults to 1. The existing callers in FirstApply…, RestartLinks…, LaunchFromAButton… and LinkFollows… then behave exactly as now. Inside the helper, a loop tries that many wrong PINs. After each one it asserts the Pin error and checks that the saved token is neither the refused PIN nor the real code. Checking against the code as well matters because a token saved early as the real code would otherwise go unnoticed. A token equal to the refused PIN is exactly the failure I want to catch.

Each wrong PIN should differ from the previous one, so the receiver cannot just be matching a repeated string. I generalise the existing trick: the i-th try flips the character at position i modulo the code length, between '0' and '1'. A flipped character is always different from the original, so every try is wrong. For i = 0 this is the current behaviour: 7C2E91 becomes 0C2E91, and 0C2E91 becomes 1C2E91. For a code 7C2E91 with three tries, the helper sends 0C2E91, then 7. at position 1 'C' becomes '0', giving 70 2E91 as 702E91, then 7C0E91. The comment above the flip has to be rewritten, because "the first character" is no longer always true.

I considered a separate helper just for repeated refusals. It would duplicate the address apply, the code lookup and the final checks. It would also drift from pairByPin as the flow changes. A defaulted parameter keeps one path.

Two new facts use the option. The first calls pairByPin with three wrong PINs. It then asserts that the receiver printed "pairing code" exactly once, so the refusals did not restart pairing, and that AppLauncher.available is true in the UI values. The second calls it with zero wrong PINs, covering a user who types the code correctly at once. It checks that the link comes up and the UI value follows. With zero, the loop body never runs, so the helper reduces to the address apply, the code lookup, the real PIN, the token check and the isAvailable wait.

On edge cases, the modulo guards against a count above six walking off the end of the code. A count of seven would flip position 0 again, which is still a wrong PIN. The token check uses saved, which returns null when the key was never written. That matters if the private key and empty token have not been saved by the time the first wrong PIN goes in, because null differs from both strings and the assertion stays meaningful. The new tests use their own fresh stateFile like every other test, so the counts on the receiver belong to that test alone.

What these tests pin down is concrete. A refused PIN always comes back as "AFFAK" under Pin and never lands in cdPairingToken. Repeated refusals keep a single pairing code. Right-first-time pairing works without any error round. No existing assertion is dropped or loosened, and the default keeps the four current callers on the same single-refusal path they exercise today.

@@ -27,16 +27,28 @@
         /// </summary>
         private static string saved(Host host, string key) => host.Configuration.TryGetSavedValue(key, out string value) ? value : null;
 
-        /// <summary>The first apply, the printed code entered as the PIN, and the link coming up.</summary>
-        private static void pairByPin(Host host, Receiver receiver)
+        /// <summary>
+        /// The first apply, the printed code entered as the PIN, and the link coming up. Each of the
+        /// <paramref name="wrongPins"/> wrong PINs tried first must be refused without saving a token.
+        /// </summary>
+        private static void pairByPin(Host host, Receiver receiver, int wrongPins = 1)
         {
             Assert.Null(host.Apply(("deviceIP", "127.0.0.1"), ("devicePORT", receiver.RemotePort.ToString())));
             // The code appears only on the receiver; the first apply started pairing.
             string code = receiver.WaitFor("pairing code (\\w{6})", 20).Groups[1].Value;
-            // Flips the first character between 0 and 1 so the PIN is always wrong: 7C2E91 becomes
-            // 0C2E91 and 0C2E91 becomes 1C2E91; the error comes back under the Pin key.
-            string wrong = (code[0] == '0' ? "1" : "0") + code.Substring(1);
-            Assert.Equal("AFFAK", host.Apply(("Pin", wrong)).Errors["Pin"]);
+            for (int i = 0; i < wrongPins; i++)
+            {
+                // Flips the character at position i between 0 and 1 so each PIN is wrong and differs
+                // from the last: with i = 0, 7C2E91 becomes 0C2E91 and 0C2E91 becomes 1C2E91; the
+                // error comes back under the Pin key.
+                int at = i % code.Length;
+                string wrong = code.Substring(0, at) + (code[at] == '0' ? "1" : "0") + code.Substring(at + 1);
+                Assert.Equal("AFFAK", host.Apply(("Pin", wrong)).Errors["Pin"]);
+                // A refused PIN is not saved as the pairing token.
+                string token = saved(host, "cdPairingToken");
+                Assert.NotEqual(wrong, token);
+                Assert.NotEqual(code, token);
+            }
             Assert.Null(host.Apply(("Pin", code)));
             // An accepted PIN is saved as the pairing token.
             Assert.Equal(code, saved(host, "cdPairingToken"));
@@ -60,6 +72,18 @@
             Assert.True(receiver.Count("refused unpaired client") >= 3);
 
             pairByPin(host, receiver);
+            Assert.Equal(true, host.Extension.UiValues["AppLauncher.available"]);
+        }
+
+        [Fact]
+        public void SeveralWrongPinsKeepThePairingCodeAndTheRightPinStillPairs()
+        {
+            using var receiver = new Receiver(pairPort: SOLNOTECAndroidTV.cPairPort);
+            using var host = new Host(stateFile);
+            // Three different wrong PINs are each refused without a token being saved, and the
+            // receiver keeps the one pairing code it printed.
+            pairByPin(host, receiver, wrongPins: 3);
+            Assert.Equal(1, receiver.Count("pairing code"));
             Assert.Equal(true, host.Extension.UiValues["AppLauncher.available"]);
         }
 
@@ -145,5 +169,15 @@
             // The UI value follows the link back to true.
             Assert.Equal(true, host.Extension.UiValues["AppLauncher.available"]);
         }
+
+        [Fact]
+        public void RightPinFirstPairsWithoutAnError()
+        {
+            using var receiver = new Receiver(pairPort: SOLNOTECAndroidTV.cPairPort);
+            using var host = new Host(stateFile);
+            // No wrong PIN is tried; the printed code is accepted on the first PIN apply.
+            pairByPin(host, receiver, wrongPins: 0);
+            Assert.Equal(true, host.Extension.UiValues["AppLauncher.available"]);
+        }
     }
 }
